The speedup dialog can show a countdown, but the price on its buy button is fixed when the button is added. The less time remains, the less sense that price makes, and the player is still checked against it. Let a dialog owner add a buy button whose price follows the timer. It should be re-read on request, whenever the timer is enabled and at click time, and keep its last value once the timer is disabled. The label, the resource check and the amount handed to the purchase action must agree. Existing fixed-price buttons must behave exactly as now.

The dialog has two ideas that never meet. EnableTimer publishes an end time, so the dialog can show that a wait is getting shorter. AddBuyButton takes one PlayerResources value, writes its "real" amount on the button and captures the same value in the click handler. Nothing connects the two, so a price worked out when the dialog opens stays on the button for as long as the dialog is up.

That matters because a speedup price normally stands for the time that is being skipped. If the owner works out a cost of 10 real for the full wait, and half the wait passes with the dialog open, the button still says 10 and the click still checks for 10. The player either overpays or is sent towards the shop for gold that the speedup no longer needs.

The present lines give an owner no clean way round this. The training menu, for one, passes a speedupCost it already holds, together with a parameterless callback. An owner could keep the returned button and rewrite its label, but ValidateResources(cost) in the handler would still use the captured value. Label and check would then disagree, which is worse than a stale price.

So I want the button to hold a source for its cost instead of a value. The view model should not do the pricing itself: TimerEndTime is a bare double, nothing here says which clock it belongs to, and the formula from seconds to gold is surely a game rule that lives elsewhere. A delegate returning PlayerResources keeps that rule with the owner, while this class keeps the label and the check in step.

I add this as AddTimedBuyButton and not as an overload of AddBuyButton. The contract differs in more than one parameter: the source is called repeatedly, and the callback receives the cost that was checked. A separate name makes that plain at the call site and leaves overload resolution for existing calls alone. Handing the cost to the callback is necessary, because otherwise the owner would have to work the price out again and could get a different number from the one just validated.

The next question is when to re-read. This class has no tick of its own, and I do not want to invent one in a view model. UpdateTimedCosts is public, so whoever drives the countdown can call it as often as suits. EnableTimer calls it too, because a new end time is exactly the event that makes the shown price wrong, for example when an action shortens the wait and the owner sets the timer again.

The click also re-reads, before the resource check. Between two updates the label can lag slightly, and checking the lagging amount could refuse a player who can already afford the real one. With the re-read first, the label, the check and the callback all use one stored Cost. If an owner lengthens the wait without calling EnableTimer, the click could pick up a higher price than the one the player last saw; that is a misuse of the timer, and calling EnableTimer brings the label up to date.

Once the timer is disabled there is no remaining time to price, and a source that divides up the remaining seconds may well return nothing useful. UpdateTimedCost therefore returns early while TimerEndTime is null, and the button keeps its last shown price, which is also what a click checks. This depends on ChangeProperty assigning the property before it returns. Its use here suggests that it does, but it is worth confirming, since EnableTimer reads the property straight afterwards. Enabling the timer again resumes the repricing.

A concrete run shows the difference. Take a balance of 8 real and a cost of 10 when the dialog opens, falling to 7 later. With the present lines the button is labelled with 10 and every click checks 10, so the deficit is published however long the player waits. With a timed button and the timer enabled, the first label is also 10 and an early click also publishes a deficit. After an update, or simply on the later click, the source gives 7, the label shows 7, the check passes and the callback receives that 7-real cost.

The single-resource rule has to hold for every value the source returns, not only the first. Today it sits at the top of AddBuyButton as a Count() comparison that throws NotSupportedException. I move it into EnsureSingleResource with the same condition and message, and both kinds of button use it. In AddBuyButton it still runs before the child view model is created, so a bad cost fails at the same point as now.

A null cost deserves care, because ValidateResources treats null as affordable. A source that returned null must not turn the button into a free speedup. Since EnsureSingleResource calls Count() on each fresh cost before it is stored, null most likely fails there with a null reference, as it would in AddBuyButton today, and it never reaches the check. The documentation on the new method states that a single-resource cost is required every time.

I deliberately leave DeficitResources alone during a plain update. The deficit is what the view turns into a shop prompt, so publishing it from a repeated update could open that prompt without any click. Only clicks go through ValidateResources, and a successful later click publishes a null deficit as it does now.

The button look is shared in the same way. ShowCost holds the existing SetButtonParameters call with the blue style and the gold icon, so fixed and timed buttons cannot drift apart. Timed buttons call it again after the view is bound, which assumes that CustomizableButtonViewModel notifies its view when its parameters change; that is probably so, but it should be checked in the running dialog. Fixed buttons are not tracked in the timed list, so an owner who customises a returned fixed button never has that overwritten.

Tests should pin the label, the check and the callback argument to one value. A source that returns 10 and then 7 covers the update, EnableTimer and click paths. A second case disables the timer, changes the source and confirms that neither an update nor a click asks it again. A third returns a two-resource cost on a later call and expects NotSupportedException with the old cost still stored. Finally, a fixed button should keep its label and its checked cost through EnableTimer and UpdateTimedCosts.

@@ -4,7 +4,8 @@
  * Each added button is stored with the view type that should render it, and ItemAdded notifies the
  * bound view, which calls GetButtonType when it creates the button. Buy buttons check the player's
  * resources on click and either run the callback or publish the deficit, which the view turns into
- * a shop prompt.
+ * a shop prompt. Timed buy buttons do the same, but read their cost from a source supplied by the
+ * dialog owner, so the price can follow the timer for as long as it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 		/// </summary>
 		[NotNull] private readonly Dictionary<IButtonViewModel, Type> _buttonsTypes;
 
+		/// <summary>
+		/// Only the buttons whose cost follows the timer; fixed-price buttons are not tracked.
+		/// </summary>
+		[NotNull] private readonly List<TimedBuyButton> _timedBuyButtons;
+
 		public SpeedupDialogViewModel([NotNull] IViewModelFactory factory) : base(factory)
 		{
 			_buttonsTypes = new Dictionary<IButtonViewModel, Type>();
+			_timedBuyButtons = new List<TimedBuyButton>();
 			ButtonsViewModels = new List<IButtonViewModel>();
 		}
 
@@ -63,14 +70,10 @@
 		[NotNull]
 		public CustomizableButtonViewModel AddBuyButton(PlayerResources cost, System.Action clickCallback)
 		{
-			// Only single-resource costs are accepted; the label shows the "real" amount next to
-			// the gold icon.
-			if(cost.Count() != 1)
-				throw new System.NotSupportedException("Cost with multiple resources is currently not supported");
+			EnsureSingleResource(cost);
 
 			var buttonViewModel = CreateChildViewModel<CustomizableButtonViewModel>();
-			buttonViewModel.SetButtonParameters("button_blue", 
-				Formatter.SplitNumber(cost.GetResource("real")).AsLocalized(), "icon_gold");
+			ShowCost(buttonViewModel, cost);
 			// The resource check runs on each click rather than at creation, so it uses the
 			// balance at click time.
 			buttonViewModel.ButtonClicked += _ =>
@@ -80,6 +83,44 @@
 								 };
 
 			return AddButton<CustomizableButtonView, CustomizableButtonViewModel>(buttonViewModel);
+		}
+
+		/// <summary>
+		/// Adds a buy button whose price follows the timer. The cost source is read once here and
+		/// then, while the timer is enabled, on every UpdateTimedCosts call and every click. It must
+		/// return a single-resource cost each time. The callback receives the cost that was checked.
+		/// </summary>
+		[NotNull]
+		public CustomizableButtonViewModel AddTimedBuyButton([NotNull] System.Func<PlayerResources> costSource,
+			[NotNull] System.Action<PlayerResources> clickCallback)
+		{
+			var cost = costSource();
+			EnsureSingleResource(cost);
+
+			var buttonViewModel = CreateChildViewModel<CustomizableButtonViewModel>();
+			ShowCost(buttonViewModel, cost);
+
+			var timedButton = new TimedBuyButton(buttonViewModel, costSource, cost);
+			buttonViewModel.ButtonClicked += _ =>
+			{
+				// Repriced first, so the label, the check and the callback share one cost.
+				UpdateTimedCost(timedButton);
+				if(ValidateResources(timedButton.Cost))
+					clickCallback(timedButton.Cost);
+			};
+
+			_timedBuyButtons.Add(timedButton);
+			return AddButton<CustomizableButtonView, CustomizableButtonViewModel>(buttonViewModel);
+		}
+
+		/// <summary>
+		/// Re-reads the cost of every timed buy button. Meant to be called as the countdown advances;
+		/// does nothing while the timer is disabled.
+		/// </summary>
+		public void UpdateTimedCosts()
+		{
+			foreach(var timedButton in _timedBuyButtons)
+				UpdateTimedCost(timedButton);
 		}
 
 		public void TryAddAdButton([CanBeNull] AdWatcher adWatcher, Elravan.Locale.LocalizedString text, System.Action clickCallback)
@@ -112,13 +153,42 @@
 		public void EnableTimer(double timerEndTime)
 		{
 			ChangeProperty(() => TimerEndTime, timerEndTime);
+			// A new end time makes the shown prices outdated.
+			UpdateTimedCosts();
 		}
 		
 		public void DisableTimer()
 		{
+			// Timed buy buttons keep their last shown price from here on.
 			ChangeProperty(() => TimerEndTime, null);
 		}
 		
+		private void UpdateTimedCost(TimedBuyButton timedButton)
+		{
+			// Without a timer there is no remaining time to price, so the source is not asked.
+			if(TimerEndTime == null)
+				return;
+
+			var cost = timedButton.CostSource();
+			EnsureSingleResource(cost);
+
+			timedButton.Cost = cost;
+			ShowCost(timedButton.ViewModel, cost);
+		}
+
+		private static void EnsureSingleResource(PlayerResources cost)
+		{
+			if(cost.Count() != 1)
+				throw new System.NotSupportedException("Cost with multiple resources is currently not supported");
+		}
+
+		private static void ShowCost(CustomizableButtonViewModel buttonViewModel, PlayerResources cost)
+		{
+			// The label shows the "real" amount next to the gold icon.
+			buttonViewModel.SetButtonParameters("button_blue",
+				Formatter.SplitNumber(cost.GetResource("real")).AsLocalized(), "icon_gold");
+		}
+
 		private bool ValidateResources(PlayerResources cost)
 		{
 			// A null cost counts as affordable and leaves DeficitResources unchanged.
@@ -131,5 +201,24 @@
 			ChangeProperty(() => DeficitResources, deficit);
 			return deficit == null;
 		}
+
+		private sealed class TimedBuyButton
+		{
+			public TimedBuyButton(CustomizableButtonViewModel viewModel, System.Func<PlayerResources> costSource,
+				PlayerResources cost)
+			{
+				ViewModel = viewModel;
+				CostSource = costSource;
+				Cost = cost;
+			}
+
+			public CustomizableButtonViewModel ViewModel { get; }
+			public System.Func<PlayerResources> CostSource { get; }
+
+			/// <summary>
+			/// The cost currently shown on the button.
+			/// </summary>
+			public PlayerResources Cost { get; set; }
+		}
 	}
 }
